Mails that quote a record number are linked to requests, problems or changes only when the number is written in one of three exact spellings. Those are "Request ID 42", "RequestID 42" and "RequestID42". People also write "Request ID: 42", "Request ID #42", "Request ID42", "Request  ID 42" or "request id - 42", and today all of these return no number, so the mail is not linked. The lookup should accept any reasonable spacing and a colon, hash or dash between "ID" and the number. It should still treat only a whole number as a match and return the same results for the spellings that work today.

Today GetIdFrmText walks the digit runs of the subject in text order, using GetFirstNoFrmText. For each run it builds three literal strings: strTerm+" ID ", strTerm+"ID " and strTerm+"ID", each followed by the number. A candidate counts only when one of those exact strings passes LayUtil.ChkString on the full strSub and IsTermNoWhole also finds it with no digit directly after it. The whole notion of what "tagged by the term" means lives in that three-entry array. Anything not spelled exactly that way is invisible.

That is narrow for text people type by hand or that other mail systems produce. "Request ID: 42", "Request ID #42", "Request ID - 42" and "Request ID42" all fail, because the space-then-number and no-space variants are only paired with particular term-to-ID spacings. A doubled space fails too, as does a line break between term and "ID".

Take "Re: printer, Request ID: 42" with term "Request" and type "r". The only digit run is "42". None of "Request ID 42", "RequestID 42" or "RequestID42" occurs in the text. The number ends at the last character, so intNoEnd equals the length, the loop breaks, and the method returns "". The mail is not linked, even though a human reading it sees the request number at once.

Adding more entries to strSpTerm is the fix the code itself suggests, and I don't want it. Each separator combined with each spacing multiplies the list, and no finite list covers runs of spaces or "ID :#42". So I describe the pattern instead, as a short scanner.

The scanner finds each occurrence of the term, ignoring case, and skips any whitespace. It requires "ID" in any case, then skips any mix of whitespace, ':', '#' and '-'. It then reads the whole digit run that follows, which must not be empty and must equal the candidate strNo exactly. IsTermNoWhole already compares ignoring case and retries one character past each match so overlapping occurrences are tried. I keep both behaviours in the new matcher, which replaces it under the name IsTermIdNo. It is private, so no caller depends on the old name or signature. Two small private pieces, IsIdNoAt and IsIdSeparator, keep the per-position check readable.

I still require the literal "ID". Dropping it would let "Request 5 items" tag 5, which is exactly the false link the current design avoids. The separator set is deliberately small: whitespace, colon, hash and dash are what people put between a label and a number. Letters never count, so "Request IDs 4 and 5" still tags nothing, as it does today.

The whole-number rule comes out of the scanner for free. It reads the entire digit run after the separators and compares it with strNo. So "Request ID 123" does not tag "12", which matches the example in IsTermNoWhole's comment. It also does not tag "42" through "Request ID 142", since the run read there is "142". Leading zeros behave as before: "Request ID 042" yields the run "042", and the candidate from GetFirstNoFrmText is also "042".

The candidate order must not change. Numbers are still taken from the digit runs of aStrSub in text order, and matching still runs against the full strSub, so the first run that is tagged anywhere and names an existing record wins. An alternative would be to scan tags and return the first tagged number in tag order. That would change which record is returned for "Re: 5 items, Request ID 9, Request ID 5", so I keep the existing outer loop and its cut-after-the-number step.

With one matcher per candidate, the spelling loop disappears, and with it the three copied blocks for "r", "p" and "c" with their nested null and row-count checks. Those blocks only existed as the body of the spelling loop, and their break statements only left that loop. I fold the lookup into one private helper, IsRecordFound. It calls RequestDA.GetReqById, ProblemDA.GetProblemById or ChangeDA.GetChangeById according to strType and returns true only for a non-null DataSet with a first table holding at least one row. Any other type does no lookup and gives false, which is what the old code effectively did. One side effect: a number tagged in two spellings in the same text that names no record is now looked up once instead of once per spelling.

LayUtil.ChkString drops out of the condition. It is probably a plain containment test on the literal strTermNo, so it cannot accept the new spellings. The old condition also required IsTermNoWhole, which ignores case, so the case-insensitive match is already what confirmed a candidate. The new matcher ignores case the same way. I use LayUtil.IsDigit for the digit test, as the rest of the file does, and Char.IsWhiteSpace and String.Compare with OrdinalIgnoreCase from the framework. No new using is needed.

There are edge cases in the retry loop. An empty strTerm used to mean searching for " ID 42", "ID 42" and "ID42". With the scanner, IndexOf of an empty term matches at every position, so each position is tried as a start, which gives the same meaning. IndexOf accepts a start index equal to the length, but not one past it. I therefore break once idx reaches the end before asking for idx + 1, otherwise an empty term would throw on the last step. The "ID" check also guards i + 2 against the length, so a term at the very end of the text returns false instead of reading past it.

Several comments go false and need mending: the header's description of IsTermNoWhole, the GetIdFrmText summary that speaks of "one of three spacings", and the worked example in the loop. I rewrite the example around "Re: 5 items, Request ID: 42" so it shows the new separator. The comment about matching on the full strSub versus the trimmed aStrSub still holds, so it stays, moved next to the single condition.

After the change, "Re: printer, Request ID: 42" finds "Request" at index 13 and skips the space at 20. It reads "ID" at 21 and 22, skips ':' and the space, and reads the run "42", equal to the candidate. It then asks RequestDA and returns "42" if a row exists. "Request ID 42" still returns "42", and "Request ID 123" with only record 12 existing still returns "" for that text.

A test should pin down that all three old spellings still match, and that the new forms "Request ID: 42", "Request ID #42", "Request ID42", "Request  ID - 42" and a lower-case "request id 42" match. It should check that "Request ID 123" does not tag 12, and that "Request IDs 4" does not tag 4. It should confirm that the first-run-wins order holds for "Re: 5 items, Request ID 9, Request ID 5". It should also cover an empty term and a term at the end of the text, to show no exception, and an unknown type, to show it still gives "".

@@ -2,8 +2,8 @@
  * Data access for inbound mail rows and out-of-office message rows, plus helpers that pull a
  * record number out of mail text. Each database method builds a parameterized SqlCommand and hands
  * it to ObnoVik, returning its bool or data result unchanged. GetIdFrmText relies on
- * GetFirstNoFrmText to walk the digit runs in the text and on IsTermNoWhole to match each one,
- * then checks RequestDA, ProblemDA or ChangeDA for a row with that number.
+ * GetFirstNoFrmText to walk the digit runs in the text and on IsTermIdNo to find each one tagged
+ * with the term and "ID", then checks RequestDA, ProblemDA or ChangeDA for a row with that number.
  */
 using System;
 using System.Data;
@@ -66,81 +66,80 @@
     }
 
     /// <summary>
-    /// True when strTermNo occurs, ignoring case, with no digit right after it, so a longer number
-    /// does not count as a match. E.g. "Request ID 12" in "Request ID 123": the match at 0 ends at
-    /// 13, where '3' is a digit, and no later match exists, so false.
-    /// </summary>
-    private static bool IsTermNoWhole(string strSub, string strTermNo) {
-        int idx = strSub.IndexOf(strTermNo, StringComparison.OrdinalIgnoreCase);
-        // Each retry starts one character past the last match, so overlapping occurrences are also
-        // tried.
+    /// True when strNo stands in strSub as a whole number tagged by strTerm and "ID", ignoring
+    /// case. Any whitespace may stand between the term and "ID", and any mix of whitespace, ':',
+    /// '#' and '-' between "ID" and the number, so "Request ID 42", "RequestID42",
+    /// "Request ID: 42" and "request id #42" all tag 42. The whole digit run after the separators
+    /// must equal strNo, so "Request ID 123" does not tag 12.
+    /// </summary>
+    private static bool IsTermIdNo(string strSub, string strTerm, string strNo) {
+        int idx = strSub.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase);
         while (idx >= 0) {
-            int end = idx + strTermNo.Length;
-            if (end >= strSub.Length || !LayUtil.IsDigit(strSub.Substring(end, 1))) {
+            if (IsIdNoAt(strSub, idx + strTerm.Length, strNo)) {
                 return true;
             }
-            idx = strSub.IndexOf(strTermNo, idx + 1, StringComparison.OrdinalIgnoreCase);
+            // Each retry starts one character past the last match, so overlapping occurrences are
+            // also tried; an empty term matches at the end too, so stop there.
+            if (idx >= strSub.Length) {
+                break;
+            }
+            idx = strSub.IndexOf(strTerm, idx + 1, StringComparison.OrdinalIgnoreCase);
         }
         return false;
     }
 
     /// <summary>
-    /// Returns the first number in strSub that follows strTerm plus "ID" in one of three spacings
-    /// and names an existing record of strType "r", "p" or "c"; any other type never finds a record
-    /// and gives "".
+    /// True when strSub, from pos, holds optional whitespace, "ID" in any case, optional
+    /// separators and then a digit run equal to strNo.
+    /// </summary>
+    private static bool IsIdNoAt(string strSub, int pos, string strNo) {
+        int i = pos;
+        while (i < strSub.Length && Char.IsWhiteSpace(strSub[i])) {
+            i++;
+        }
+        if (i + 2 > strSub.Length || String.Compare(strSub, i, "ID", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) {
+            return false;
+        }
+        i += 2;
+        while (i < strSub.Length && IsIdSeparator(strSub[i])) {
+            i++;
+        }
+        int noFrom = i;
+        while (i < strSub.Length && LayUtil.IsDigit(strSub.Substring(i, 1))) {
+            i++;
+        }
+        if (i == noFrom) {
+            return false;
+        }
+        return strSub.Substring(noFrom, i - noFrom) == strNo;
+    }
+
+    /// <summary>
+    /// Characters allowed between "ID" and the number.
+    /// </summary>
+    private static bool IsIdSeparator(char c) {
+        return Char.IsWhiteSpace(c) || c == ':' || c == '#' || c == '-';
+    }
+
+    /// <summary>
+    /// Returns the first number in strSub that follows strTerm plus "ID", with any whitespace
+    /// around "ID" and optional ':', '#' or '-' before the number, and names an existing record
+    /// of strType "r", "p" or "c"; any other type never finds a record and gives "".
     /// </summary>
     public static string GetIdFrmText(string strSub, string strTerm, string strType) {
-        string[] strSpTerm = { strTerm+" ID ", strTerm+"ID ", strTerm+"ID"};
         string aStrSub = strSub;
         string strNo = GetFirstNoFrmText(aStrSub);
         bool isNoFound = false;
         // The loop ends once a number is confirmed, or when no further digit run is numeric.
         while ((!isNoFound) && (LayUtil.IsNumeric(strNo))) {
-            for (int j=0; j<strSpTerm.Length; j++) {
-                string strTermNo = strSpTerm[j] + strNo;
-                // Matching is done on the full strSub; the trimmed aStrSub is only used to find
-                // the next candidate number.
-                if (LayUtil.ChkString(strSub, strTermNo, true) && IsTermNoWhole(strSub, strTermNo)) {
-                    if (strType == "r") {
-                        DataSet dsReq = RequestDA.GetReqById(strNo);
-                        if (dsReq != null) {
-                            if (dsReq.Tables.Count > 0) {
-                                if (dsReq.Tables[0].Rows.Count > 0) {
-                                    // The break only leaves the spelling loop; isNoFound then ends
-                                    // the outer loop with strNo kept.
-                                    isNoFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (strType == "p") {
-                        DataSet dsProblem = ProblemDA.GetProblemById(strNo);
-                        if (dsProblem != null) {
-                            if (dsProblem.Tables.Count > 0) {
-                                if (dsProblem.Tables[0].Rows.Count > 0) {
-                                    isNoFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (strType == "c") {
-                        DataSet dsChange = ChangeDA.GetChangeById(strNo);
-                        if (dsChange != null) {
-                            if (dsChange.Tables.Count > 0) {
-                                if (dsChange.Tables[0].Rows.Count > 0) {
-                                    isNoFound = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Example: "Re: 5 items, Request ID 42" with term "Request" and type "r": "5" has no
-            // "Request ID 5", so the text is cut after "5", "42" is found next and is returned if
-            // GetReqById yields a row.
+            // Matching is done on the full strSub; the trimmed aStrSub is only used to find the
+            // next candidate number. Once isNoFound is set the outer loop ends with strNo kept.
+            if (IsTermIdNo(strSub, strTerm, strNo) && IsRecordFound(strType, strNo)) {
+                isNoFound = true;
+            }
+            // Example: "Re: 5 items, Request ID: 42" with term "Request" and type "r": "5" is not
+            // tagged, so the text is cut after "5", "42" is found next, is tagged through "ID: "
+            // and is returned if GetReqById yields a row.
             if (!isNoFound) {
                 int intNoFrom = aStrSub.IndexOf(strNo);
                 int intNoEnd = intNoFrom + strNo.Length;
@@ -162,6 +161,22 @@
     }
 
     /// <summary>
+    /// True when a record of strType "r", "p" or "c" exists with number strNo; any other type
+    /// gives false without a lookup.
+    /// </summary>
+    private static bool IsRecordFound(string strType, string strNo) {
+        DataSet ds = null;
+        if (strType == "r") {
+            ds = RequestDA.GetReqById(strNo);
+        } else if (strType == "p") {
+            ds = ProblemDA.GetProblemById(strNo);
+        } else if (strType == "c") {
+            ds = ChangeDA.GetChangeById(strNo);
+        }
+        return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+    }
+
+    /// <summary>
     /// All out-of-office message rows, in ascending sys_oofmsg_id order.
     /// </summary>
     public static DataTable GetOOFMessage() {
